When the serial port named in App.config cannot be opened at startup, for example because the adapter is unplugged or another program holds it, the window shows the error and never polls the laser again. The only way to recover is to restart the program. There should be an optional App.config setting that makes the program keep retrying the port every few seconds until it opens. Once it opens, polling should start normally and the startup error should clear. Installations without the setting should behave exactly as they do today.

Today the constructor calls StartComm once. StartComm builds a SerialPort from the PortName and BaudRate settings, sets the 500 ms timeouts and opens it. Any exception lands in the catch, which writes "串口打开失败：" plus the exception message into ls.ErrorMsg, logs it and returns. The poll thread is only created after a successful open. So a failure at startup is permanent for the life of the process. The comment above the call says so plainly: the window still runs without polling. That is a poor fit for a device connected over a USB serial adapter, which may simply not be enumerated yet when the program starts.

What I want is an opt-in retry. I will read a new App.config key, CommRetrySec, the same way PortName and BaudRate are read. If it holds a positive whole number of seconds and the first open fails, a DispatcherTimer calls StartComm again at that interval until it succeeds. If the key is missing, not numeric, zero or negative, nothing new happens. The program makes a single attempt, as it does now, so existing configuration files keep their meaning.

The alternative the code suggests is retrying inside the background thread, since that loop already runs forever. But that thread only exists after the port opens, and moving the open into it would change who writes ErrorMsg and when. A DispatcherTimer matches the startup countdown timer already in this class. Its Tick runs on the UI thread, which is the same thread the first StartComm call runs on, so ErrorMsg is still written from where it is written today. SerialPort.Open on a missing port normally fails quickly, so blocking the UI thread briefly each interval is acceptable.

For StartComm to drive the timer it has to report whether it opened the port. I change it to return bool: false from the catch and true after the poll thread starts. The constructor starts the retry only when the result is false, and the tick stops the timer as soon as StartComm returns true. That stop is what guarantees a single poll thread. A second successful open would otherwise start another LaserPoll on a different stream.

Repeated attempts create two side problems. The first is resources. A SerialPort whose Open threw is still an object holding a handle slot, so in the catch I dispose m_port and set it back to null before the next try. If the constructor itself throws, for instance on a BaudRate of 0, m_port is never assigned and stays null from the previous failure, so the null check covers that case. The second is the log. With a 5-second interval, an unplugged adapter would write the same error line twelve times a minute. I keep the last failure text in a field. The catch still sets ls.ErrorMsg on every failure, but it logs only when the text differs from the previous one. The first failure is always logged, exactly as today.

When a retry finally succeeds, the red startup message should go away, because polling is now live. I only want to clear the message this code wrote, though. The poll thread probably writes its own errors into ErrorMsg, and I must not wipe one of those. So after the catch I compare ls.ErrorMsg with the stored failure text and clear it to string.Empty only if they are equal. Then I reset the stored text to null. On a first-try success the stored text is null, so nothing is touched, which keeps today's successful path unchanged.

Some examples help. Take PortName=COM3 with the adapter unplugged and no CommRetrySec. Now and afterwards, one failure message is set and logged, and nothing more happens. Take the same setup with CommRetrySec=5. The first failure is set and logged, and a timer starts with a 5-second interval. Every tick fails with the same message, re-sets ErrorMsg and logs nothing. When the adapter appears, the next tick opens COM3, clears the message, starts the poll thread and stops the timer. With CommRetrySec=abc, TryParse fails and the single attempt stays. TryParse also returns false for a missing key, whose value is null, so that case needs no special handling.

Two comments need updating. The constructor comment saying the window runs without polling is now only true without the setting. The summary on StartComm gains a returns line. OnClosed gets an extra stop of the reconnect timer before shutdown. That is harmless if the timer never started, and it keeps a tick from reopening the port while the application is shutting down.

A test should pin down several things. A missing or non-positive CommRetrySec leads to exactly one open attempt. With a positive value, an identical repeated failure is logged once while ErrorMsg is still set each time. A successful retry clears ErrorMsg only when it still holds the port failure text. After success the timer is stopped and no second poll thread appears. It should also check that a baud-rate conversion failure is retried without touching a null port.

No caller elsewhere depends on StartComm, since it is private. The public static members the pages and dialogs use (ls, lastTime, RetryTimes, m_muSet) are not affected.

@@ -39,6 +39,16 @@
         private SerialPort m_port;
         private WinStartup m_winStartup = null;
         private DispatcherTimer m_tmrStartup = new DispatcherTimer();
+        /// <summary>
+        /// Retries opening the serial port after a failed start; runs only while the port is closed
+        /// and CommRetrySec in App.config is a positive number of seconds.
+        /// </summary>
+        private DispatcherTimer m_tmrReconnect = new DispatcherTimer();
+        /// <summary>
+        /// Last port failure text written to ErrorMsg, so a retry logs only new failures and a
+        /// successful retry clears only its own message.
+        /// </summary>
+        private string m_portError = null;
 
         public MainWindow()
         {
@@ -49,9 +59,10 @@
             ls.OpenParam();
             frmOpt.Content = new PageOpt();
 
-            // If the port cannot be opened, only ErrorMsg is set and the window still runs without
-            // polling.
-            StartComm();
+            // If the port cannot be opened, ErrorMsg is set and the window still runs without
+            // polling; with CommRetrySec set, the reconnect timer keeps trying to open it.
+            if (!StartComm())
+                StartReconnect();
 
             m_tmrStartup.Interval = TimeSpan.FromSeconds(1);
             m_tmrStartup.Tick += TmrStartup_Tick;
@@ -62,7 +73,8 @@
         /// <summary>
         /// 打开 App.config 指定的串口，后台线程每 CommDelay 毫秒轮询一次
         /// </summary>
-        private void StartComm()
+        /// <returns>true if the port is open and the poll thread has started</returns>
+        private bool StartComm()
         {
             try
             {
@@ -77,10 +89,24 @@
             }
             catch (Exception ex)
             {
-                ls.ErrorMsg = "串口打开失败：" + ex.Message;
-                App.Log.Error(ls.ErrorMsg);
-                return;
-            }
+                string msg = "串口打开失败：" + ex.Message;
+                ls.ErrorMsg = msg;
+                // A retry that fails the same way is not logged again.
+                if (msg != m_portError)
+                    App.Log.Error(msg);
+                m_portError = msg;
+                if (m_port != null)
+                {
+                    m_port.Dispose();
+                    m_port = null;
+                }
+                return false;
+            }
+
+            // Clear the open failure only if nothing else has replaced it since.
+            if (m_portError != null && ls.ErrorMsg == m_portError)
+                ls.ErrorMsg = string.Empty;
+            m_portError = null;
 
             LaserPoll poll = new LaserPoll(ls, m_port.BaseStream);
             Thread thread = new Thread(() =>
@@ -95,6 +121,28 @@
             // A background thread does not keep the process alive after Shutdown.
             thread.IsBackground = true;
             thread.Start();
+            return true;
+        }
+
+        /// <summary>
+        /// Starts retrying the port every CommRetrySec seconds. A missing, non-numeric or
+        /// non-positive value keeps the single attempt made at startup.
+        /// </summary>
+        private void StartReconnect()
+        {
+            int sec;
+            if (!int.TryParse(ConfigurationManager.AppSettings["CommRetrySec"], out sec) || sec <= 0)
+                return;
+            m_tmrReconnect.Interval = TimeSpan.FromSeconds(sec);
+            m_tmrReconnect.Tick += TmrReconnect_Tick;
+            m_tmrReconnect.Start();
+        }
+
+        private void TmrReconnect_Tick(object sender, EventArgs e)
+        {
+            // Stopped once the port opens, so only one poll thread is ever started.
+            if (StartComm())
+                m_tmrReconnect.Stop();
         }
         #endregion
 
@@ -181,6 +229,7 @@
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
+            m_tmrReconnect.Stop();
             // Shuts down the application so that still-open modeless windows such as WinStartup do
             // not keep it running.
             Application.Current.Shutdown();
